Each of the eight columns in this grid can be replaced at run time by assigning a new one to its property. The replacement always lands at the far right, whatever position the old column held, so swapping the first column reshuffles the grid and shifts the index of every column after it.

A replacement should take over the position of the column it replaces. If the grid would refuse it there because of frozen columns, it should go to the end as it does today. Columns switched on with nothing to replace should still be appended, and replaced columns should still be disposed.

Each column has a change hook, such as OnCDIRChanged or OnTITLEChanged, that keeps the grid's column collection in step with the column property. When there is an old value, the hook removes it from DataGridView.Columns and disposes it. When there is a new value, it makes sure the grid exists, initialises the column if needed and calls Columns.Add. The same sequence stands in all eight hooks, with only the key string differing.

The cause of the problem is that the two halves do not talk to each other. By the time the second half runs, the old column has gone and nothing remembers where it stood. Columns.Add only knows the end of the collection, so a replacement is treated exactly like a column that has just been switched on. For a first switch-on that is right, because the order of the Has assignments is meant to set the column order. For a replacement it is an accident.

Take a grid holding CDIR, TITLE and READABLE at indexes 0, 1 and 2. Assigning a fresh column to CDIR today removes index 0, leaves TITLE at 0 and READABLE at 1, and then adds the new column at 2. The user sees the number column jump to the far right, and any code that addresses cells by index now reads a different field. With the new lines the index 0 is taken before the removal and the fresh column is inserted at 0, so TITLE and READABLE end up at 1 and 2 again.

The other common input is turning a column on when its property is null. The old value is null, so the remembered index is -1 and the column is added at the end. In a grid that already holds two columns it gets index 2, both under the present lines and under the new ones. That keeps the rule that the switching order decides the layout.

I want the position logic in one place rather than eight, so I add two small private methods. RemoveColumn returns the index the old column had, or -1 when there was none, and does the removal and disposal. PlaceColumn takes the new column and that index and decides between Insert and Add. The hooks keep their own HasDataGridView assignment and Init call with the key string, since that is the part that really differs per column. Folding those into a shared method too would touch more than the problem requires.

Another way would be to keep Columns.Add and then copy the old DisplayIndex onto the new column. That would repair the picture on screen but leave the collection index at the end, so code that works by index would still be thrown off. Inserting at the old index settles both in the ordinary case where the user has not dragged columns around. If they have, collection order and display order differ, and the replacement follows the collection order; I accept that, because the collection is what these hooks maintain.

I also considered inserting the new column before removing the old one, which would avoid carrying an index across. It would put both columns in the grid for a moment and reverse the order in which the grid reports removal and addition. Taking the index first and then removing keeps the present sequence of remove, dispose, initialise and attach, which anything listening to the grid probably expects.

Frozen columns need care. A DataGridView refuses an unfrozen column in front of a frozen one. Suppose CDIR and TITLE are both frozen and an unfrozen column replaces CDIR: appending succeeds today, whereas a plain insert at 0 would throw because TITLE now stands there. PlaceColumn therefore looks at the column currently at the target index, and if that one is frozen and the new one is not, it falls back to appending. I prefer that to copying the Frozen flag across, because the caller configured the new column and I should not alter it.

The bounds are simple but worth stating. After a removal the collection is one shorter, so replacing the last column yields an index equal to Count. Insert accepts that value and behaves like an append, but reading the column at that index would fail, so the frozen check only looks there when the index is below Count. An index of -1 goes straight to Add.

Failure behaviour should not drift either. If someone has already taken the old column out of the grid directly, Columns.Remove rejects it today, and it still does, because RemoveColumn calls it without making it conditional on the index found. Assigning null still removes and disposes the old column and attaches nothing. Switching a column off and later on again consists of two separate changes, so the second one finds no old value and appends; I leave that alone, since remembering positions of absent columns is a different feature.

Several comments become false with this. The header says the hook appends the new column, and the note in OnCDIRChanged says columns are appended in the order they are switched on. Both need to distinguish a replacement from a fresh column. The warning that a replaced column is disposed and must not be reused still holds, and it belongs next to the Dispose call in RemoveColumn. The hooks keep their signatures, so derived forms that override them and call the base need no change.

A test should replace the first, a middle and the last column and check that each new column has the old index and its neighbours keep theirs. It should also check that the old column is disposed, that a column switched on from null goes to the end, and that clearing a property closes the gap. One further case should freeze the first two columns, replace the first with an unfrozen one, and expect it at the end without an exception. Since the same calls appear in eight hooks, I would run the index check against every column property, which also catches a wrong key or a hook left behind.

@@ -4,7 +4,8 @@
  * column with its overridable factory and passes it to the column property. That setter records
  * the old and new values, stores the new one, runs a virtual change hook and then raises a public
  * change event. The hook removes and disposes any replaced column, then initialises the new one
- * and appends it to the grid. DefineComponent turns on all eight columns. InitializeComponent must
+ * and puts it in the replaced column's place, or at the end of the grid when nothing was
+ * replaced. DefineComponent turns on all eight columns. InitializeComponent must
  * run after it, because it sets binding names, headers, widths and value types on every column
  * with no null checks.
  */
@@ -90,12 +91,8 @@
         /// the new one goes in.
         /// </summary>
         protected virtual void OnCDIRChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-            if (e.OldValue != null) {
-                DataGridView.Columns.Remove(e.OldValue);
-                // The replaced column is disposed, so a caller must not reuse a column after
-                // assigning a different one or null.
-                e.OldValue.Dispose();
-            }
+            // The old position is kept so that a replacement can take it over.
+            int index = RemoveColumn(e.OldValue);
             if (e.NewValue != null) {
                 // Creates the grid on demand before the column is initialised against it and added
                 // to it.
@@ -103,10 +100,34 @@
                 // A column supplied already initialised is not initialised again; otherwise it is
                 // tied to this grid under the key "CDIR".
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "CDIR");
-                // Columns are appended in the order they are switched on, so the order of the Has
-                // assignments sets the on-screen column order.
-                DataGridView.Columns.Add(e.NewValue);
-            }
+                // A column that replaces nothing is appended, so the order of the Has assignments
+                // sets the on-screen column order.
+                PlaceColumn(e.NewValue, index);
+            }
+        }
+        /// <summary>
+        /// Takes a column out of the grid and returns the index it had, or -1 when there is no
+        /// column to take out.
+        /// </summary>
+        private int RemoveColumn(AyDataGridViewTextBoxColumn column) {
+            if (column == null) return -1;
+            int index = DataGridView.Columns.IndexOf(column);
+            DataGridView.Columns.Remove(column);
+            // The replaced column is disposed, so a caller must not reuse a column after
+            // assigning a different one or null.
+            column.Dispose();
+            return index;
+        }
+        /// <summary>
+        /// Puts a column into the grid at the given index, or at the end when the index is -1.
+        /// </summary>
+        private void PlaceColumn(AyDataGridViewTextBoxColumn column, int index) {
+            DataGridViewColumnCollection columns = DataGridView.Columns;
+            // The grid refuses an unfrozen column in front of a frozen one, so such a column is
+            // appended instead.
+            bool blocked = index >= 0 && index < columns.Count && columns[index].Frozen && !column.Frozen;
+            if (index < 0 || blocked) columns.Add(column);
+            else columns.Insert(index, column);
         }
         /// <summary>
         /// TITLE and the six column groups after it follow the CDIR pattern exactly; only the
@@ -131,14 +152,11 @@
         }
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> TITLEChanged;
         protected virtual void OnTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-            if (e.OldValue != null) {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            int index = RemoveColumn(e.OldValue);
             if (e.NewValue != null) {
                 HasDataGridView = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "TITLE");
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceColumn(e.NewValue, index);
             }
         }
         protected virtual AyDataGridViewTextBoxColumn DefaultREADABLE() {
@@ -160,14 +178,11 @@
         }
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> READABLEChanged;
         protected virtual void OnREADABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-            if (e.OldValue != null) {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            int index = RemoveColumn(e.OldValue);
             if (e.NewValue != null) {
                 HasDataGridView = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "READABLE");
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceColumn(e.NewValue, index);
             }
         }
         protected virtual AyDataGridViewTextBoxColumn DefaultWRITEABLE() {
@@ -189,14 +204,11 @@
         }
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> WRITEABLEChanged;
         protected virtual void OnWRITEABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-            if (e.OldValue != null) {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            int index = RemoveColumn(e.OldValue);
             if (e.NewValue != null) {
                 HasDataGridView = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "WRITEABLE");
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceColumn(e.NewValue, index);
             }
         }
         /// <summary>
@@ -222,14 +234,11 @@
         }
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> HOSTVERChanged;
         protected virtual void OnHOSTVERChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-            if (e.OldValue != null) {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            int index = RemoveColumn(e.OldValue);
             if (e.NewValue != null) {
                 HasDataGridView = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTVER");
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceColumn(e.NewValue, index);
             }
         }
         protected virtual AyDataGridViewTextBoxColumn DefaultHOSTTITLE() {
@@ -251,14 +260,11 @@
         }
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> HOSTTITLEChanged;
         protected virtual void OnHOSTTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-            if (e.OldValue != null) {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            int index = RemoveColumn(e.OldValue);
             if (e.NewValue != null) {
                 HasDataGridView = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTTITLE");
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceColumn(e.NewValue, index);
             }
         }
         protected virtual AyDataGridViewTextBoxColumn DefaultMESSAGE() {
@@ -280,14 +286,11 @@
         }
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> MESSAGEChanged;
         protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-            if (e.OldValue != null) {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            int index = RemoveColumn(e.OldValue);
             if (e.NewValue != null) {
                 HasDataGridView = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "MESSAGE");
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceColumn(e.NewValue, index);
             }
         }
         protected virtual AyDataGridViewTextBoxColumn DefaultSCRIPT() {
@@ -309,14 +312,11 @@
         }
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> SCRIPTChanged;
         protected virtual void OnSCRIPTChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-            if (e.OldValue != null) {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            int index = RemoveColumn(e.OldValue);
             if (e.NewValue != null) {
                 HasDataGridView = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "SCRIPT");
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceColumn(e.NewValue, index);
             }
         }
         #endregion
